When a wait in the MXview tests runs out, xunit reports only that a boolean was false. MXview's error output goes to the test runner's own stream, mixed in with everything else, and the temporary folder holding out.txt and the logs is deleted on Dispose. So a failed wait leaves nothing to go on. Tests need a way to wait on an install that, if it times out, says whether MXview is still running or exited with what code, and shows what it wrote to standard output, standard error and its logs. The existing static WaitFor must keep working as it does.

The Install helper starts MXview through `sh -c "exec ... > out.txt"` in its temporary folder, so standard output lands in out.txt and can be read through Output(). Standard error has no redirection, so it goes to whatever stream the test runner gave the child, which under xunit is shared with every other test running in parallel. The logs MXview writes live in `logs`, which is the folder itself in console mode and the MXviewFoundation folder under data in service mode. Read() turns a missing file into an empty string.

Waiting is done by the static WaitFor. It polls the condition up to 100 times, 200 ms apart, then calls Assert.True(condition()) with no message. Once that fails, Dispose runs pkill on the folder and deletes it, along with out.txt and every log. The failure text says nothing about what MXview did, and the files that could explain it are gone by the time anyone looks. Whether MXview crashed at startup, printed an exception, or just never logged the expected line all look the same.

What I want is a wait that belongs to an install, so it knows where that install's files are and which process it started, and that puts a report into the assertion message when it fails. WaitFor is static and takes only a Func<bool>, and callers use it both for conditions on an install and for conditions like `!Install.Running(...)` with no install in view. So I leave WaitFor's signature and behaviour alone and add an instance method, WaitUntil, beside it. Both share one private polling routine, Poll, which keeps the exact loop: up to 100 tries 200 ms apart, then one last evaluation whose result it returns. WaitFor becomes Assert.True(Poll(condition)), which is the same assertion on the same final check as today.

WaitUntil builds the report only when Poll returns false, then fails with Assert.True(false, report). Passing Report() straight as the message argument of Assert.True would read every file on each successful wait too, which is wasted work. I use Assert.True(false, message) rather than Assert.Fail, because I am not sure the referenced xunit version has Assert.Fail, and Assert.True with a message has been there throughout.

The report first says what became of the process. Mono is null if Start was never called. If HasExited is true I give ExitCode. Because the shell execs MXview, Mono is MXview's own process, so that code is MXview's and not the shell's. Otherwise it says MXview is still running. Then come sections for out.txt, err.txt and every *.log file in `logs`, sorted by name so the order is the same from run to run. Taking every log rather than a fixed list means ServiceLog and the per-entry logs such as noisy and noisy_error all show up without the helper knowing their names.

For standard error to be in the report at all, it has to reach a file. So the shell command in Start gains `2> err.txt`, and an Errors() method reads it the same way Output() reads out.txt, empty while the file does not exist. This is the one change callers could notice: MXview's standard error stops appearing in the runner's output and goes into the install folder instead. Since that stream is shared by parallel tests, a per-install file is more useful anyway, and the class header comment now says where both streams go.

Long logs would make an unreadable failure message, so each section keeps only its last 4000 characters, marked with a leading "...". The end is where the trouble usually is, because the wait failed at the end. An empty section is labelled "(empty or missing)". Read() makes an absent file and an empty file look alike, and for diagnosis the difference hardly matters.

As an example, take a console install whose config names a program that does not exist, waited on with `install.WaitUntil(() => install.Log("ServiceLog").Contains("Process Run worker"))`. Today, with WaitFor, after about 20 seconds the test fails with xunit's bare Assert.True failure. With WaitUntil the message starts with "MXview is still running." and then shows "--- out.txt" with whatever MXview printed, "--- err.txt" with any stack trace Mono wrote, and "--- ServiceLog.log" with the last 4000 characters of that log. The missing line, or the error next to where it should have been, is right there.

A second case is the constructor given an unknown mode, as with `new Install("bogus")`. If MXview exits at once, the report opens with "MXview exited with code N." and the err.txt section holds what it complained about, where today only a false boolean would show.

In service mode, err.txt still lands in Folder, because the shell runs with Folder as its working directory and the redirection is relative. The logs come from the service folder because Report walks `logs`, not Folder. The constructor always creates both directories, so Directory.GetFiles on `logs` cannot throw for a missing folder.

Report needs StringBuilder, so System.Text joins the usings. Report and its section helper stay private, since the point is the failure message. Tests that want the raw text already have Output(), Log(), and now Errors().

A test of the helper itself should pin down three things. A WaitUntil whose condition never holds fails with a message containing the exit status line and the out.txt and err.txt headings. A WaitUntil that succeeds behaves like WaitFor. Something MXview writes to standard error can be read back through Errors().

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 namespace MXFederal.Tests {
     // MXview.exe with its build, copied into a temporary folder and run there under Mono as the README says,
     // with a %mxviewpro_data% folder in it and the stop programs of stubs/ on PATH.
+    // Its standard output goes to out.txt and its standard error to err.txt in that folder.
     // Dispose ends every process whose command line names that folder.
     class Install : IDisposable {
         /// <summary>
@@ -59,7 +61,7 @@
             string command = (mode == "service" ? "mono-service --no-daemon -l:" + Folder + "/lock " : "mono ") + Folder + "/MXview.exe";
             // exec makes sh replace itself, so Mono.Id is MXview's own process and signals reach
             // it rather than the shell.
-            ProcessStartInfo start = new ProcessStartInfo("sh", "-c \"exec " + command + " > out.txt\"") {
+            ProcessStartInfo start = new ProcessStartInfo("sh", "-c \"exec " + command + " > out.txt 2> err.txt\"") {
                 WorkingDirectory = Folder, UseShellExecute = false
             };
             // Lets Mono resolve the program's backslash paths and file names of any case.
@@ -76,6 +78,10 @@
 
         public string Output() {
             return Read(Path.Combine(Folder, "out.txt"));
+        }
+
+        public string Errors() {
+            return Read(Path.Combine(Folder, "err.txt"));
         }
 
         private static string Read(string path) {
@@ -101,12 +107,54 @@
         }
 
         public static void WaitFor(Func<bool> condition) {
-            // Up to 100 tries 200 ms apart, about 20 seconds, then one last check that fails the
-            // test.
+            Assert.True(Poll(condition));
+        }
+
+        // Like WaitFor, but a failure message tells what MXview did: whether it is still running,
+        // what it wrote to out.txt and err.txt, and the end of each of its logs.
+        public void WaitUntil(Func<bool> condition) {
+            if (!Poll(condition)) {
+                Assert.True(false, Report());
+            }
+        }
+
+        private static bool Poll(Func<bool> condition) {
+            // Up to 100 tries 200 ms apart, about 20 seconds, then one last check whose result
+            // decides the test.
             for (int i = 0; i < 100 && !condition(); i++) {
                 Thread.Sleep(200);
             }
-            Assert.True(condition());
+            return condition();
+        }
+
+        // At most this many characters from the end of each file go into a report.
+        private const int ReportLength = 4000;
+
+        private string Report() {
+            StringBuilder report = new StringBuilder();
+            if (Mono == null) {
+                report.AppendLine("MXview was not started.");
+            } else if (Mono.HasExited) {
+                report.AppendLine("MXview exited with code " + Mono.ExitCode + ".");
+            } else {
+                report.AppendLine("MXview is still running.");
+            }
+            AppendSection(report, "out.txt", Output());
+            AppendSection(report, "err.txt", Errors());
+            string[] files = Directory.GetFiles(logs, "*.log");
+            Array.Sort(files);
+            foreach (string file in files) {
+                AppendSection(report, Path.GetFileName(file), Read(file));
+            }
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string name, string text) {
+            // Only the end of a long file, where the trouble usually is, so the message stays readable.
+            if (text.Length > ReportLength) {
+                text = "..." + text.Substring(text.Length - ReportLength);
+            }
+            report.AppendLine("--- " + name + (text.Length == 0 ? " (empty or missing)" : "")).AppendLine(text);
         }
 
         public void Dispose() {
